Search only recognises stored meetings by their alias. Someone who remembers a meeting as "Weekly Sales" but not its address finds nothing offline. While registered, a stored meeting shows up only if the directory happens to return its alias, so meetings the directory does not know are missing altogether.

Typing part of a meeting's name or alias should find the stored meeting, registered or not. Results that appear today must still appear, ahead of the newly found stored ones, and nothing may be listed twice. It is fine that an empty search while registered then also lists every stored meeting, as it does offline.

The gap comes from the two search predicates. The one that takes text compares only `conference.Address.Alias` with it, and the one used after a directory search only asks whether the stored alias is in the list the directory returned. Neither looks at `Name`, although a stored conference has one and it is probably what people remember. An alias is often a number or a short code that means little to the person typing.

Take a stored conference with alias "room42" and name "Weekly Sales", and the text "Sales". Offline, the present predicate evaluates `"room42".Contains("Sales")`, which is false, so the result is empty. With the name included, `"Weekly Sales".Contains("Sales")` is true and the conference is returned.

The registered case is a little worse. Suppose the directory answers "Sales" with the single alias "sales-hq" and there is no local row for it. Today the query asks only for rows whose alias is in that one-element list, so "room42" is left out and the user sees one cloud entry. Even typing "room42" fails if the directory has no such entry, though the row is in the local database. Under the new predicate the first search gives the stored "room42" followed by the cloud "sales-hq", and the second gives the stored row.

For the registered path I could run the local search as well and merge the two sequences. That means two queries over the same table and a step to drop rows that both return. A single predicate that accepts a row if its alias is in the directory list, or its alias or name contains the text, returns each row once by construction. So the list-based `SearchBy` gains the text as a parameter, and the registered search keeps its one database query after the directory call. Both predicates stay expression trees, because the filtering belongs in the database and not in memory.

Deduplication against the directory needs no new rule. `cloudOnlyMeetings` drops every directory entry whose alias is among the stored aliases just fetched. Every stored row whose alias the directory lists is still fetched, because that condition remains one of the alternatives. The extra rows, matched only by text, normally have aliases the directory did not return, so they remove nothing from the cloud part. That comparison goes by alias alone and ignores the server; I leave it that way, since changing it is a separate question.

Order deserves some care, because a wider query could mix new rows among the ones people already get. In the registered search I sort the stored conferences in memory so that those listed by the directory come first. Offline, I put alias matches ahead of matches by name only. LINQ's `OrderByDescending` is stable, so within each half the rows keep the order the database gave them. With directory aliases A and B, a stored A and a stored C that matches by name, the sequence is A, C, then the cloud entry for B.

The offline sort repeats the alias check in memory, and there I use `StringComparison.OrdinalIgnoreCase`. Whether the database's own `Contains` respects case depends on the provider and collation, which still has to be checked. If it ignores case, a case-sensitive check in memory would wrongly rank an alias match as a name match. If it respects case, the looser check affects only the position of a row and never whether it is returned. I do not change the case rules of the filter itself, so the name follows whatever the alias follows today.

An empty text is an edge worth stating. Every string contains the empty string, so offline it already matches every stored alias. The registered search now behaves likewise and returns all stored conferences along with whatever the directory gives. I prefer that consistency to a special case. A row without a name, if the model allows one, should simply fail the name condition in the translated query and can still match by alias.

The signatures that change are private, and the repository is registered against `IConferenceRepository`, so callers need no adjustment. The two local variables in the registered search should be renamed, since they no longer hold only conferences the directory knows. The comments that describe alias-only matching, including the summary at the top, would become false and have to follow.

Tests should pin down a name-only match offline; a name-only match and an alias match while registered when the directory returns neither; and a conference matching by both directory alias and name appearing exactly once. Two more should fix the order: directory-listed rows before other stored rows, and alias matches before name-only matches offline. They are best run against the real database provider, because translation of the combined predicate and its case behaviour are the parts most likely to differ from an in-memory stand-in.

@@ -3,9 +3,10 @@
  * Repository<Conference> base class, and turns them into the models the client shows. Recent and
  * favorite lists come straight from stored calls and starred conferences. Incoming calls, call
  * notifications and meeting links are matched to a stored conference by alias and server, and the
- * result is turned into a ConferenceDto. Search goes to the meeting orchestrator's directory when
- * the identity service reports registration, or to local rows otherwise, and StarUnStarAsync moves
- * results between those groups. The upsert methods call no SaveChangesAsync of their own, so the
+ * result is turned into a ConferenceDto. Search always covers local rows, by alias and by name, and
+ * adds the meeting orchestrator's directory when the identity service reports registration.
+ * StarUnStarAsync moves results between the stored and the directory groups.
+ * The upsert methods call no SaveChangesAsync of their own, so the
  * call rows they add persist only when the context is saved afterwards.
  */
 using System.Linq.Expressions;
@@ -255,32 +256,36 @@
 
     /// <summary>
     /// The directory lists aliases, and one query fetches the local conferences whose alias is
-    /// among them. Stored matches are yielded first, then directory entries with no local row. For
-    /// example, with directory aliases A and B and a stored A, the results are stored A then cloud
-    /// B. Matching here uses the alias alone, not the server.
+    /// among them, or whose own alias or name contains the text. Stored conferences are yielded
+    /// first, those the directory lists ahead of the rest, then directory entries with no local
+    /// row. For example, with directory aliases A and B, a stored A and a stored C whose name
+    /// contains the text, the results are stored A, stored C, then cloud B. Matching against the
+    /// directory uses the alias alone, not the server.
     /// </summary>
     private async IAsyncEnumerable<SearchedMeetingModel> SearchCloudMeetingsAsync(string text)
     {
         IList<ConferenceAlias> cloudMeetings = await meetingOrchestrator.SearchAsync(text).ConfigureAwait(false);
         List<string> cloudAliases = cloudMeetings.Select(c => c.Alias).ToList();
 
-        List<Conference> localCloudMeetings = await Context.Conferences
-            .Where(SearchBy(cloudAliases))
+        List<Conference> storedConferences = await Context.Conferences
+            .Where(SearchBy(text, cloudAliases))
             .ToListAsync()
             .ConfigureAwait(false);
 
-        List<string> localAliases = localCloudMeetings
+        List<string> localAliases = storedConferences
             .Select(m => m.Address.Alias)
             .ToList();
         
-        IEnumerable<SearchedMeetingModel> storedCloudMeetings = localCloudMeetings
+        // The sort is stable, so rows keep their database order within each half.
+        IEnumerable<SearchedMeetingModel> storedMeetings = storedConferences
+            .OrderByDescending(c => cloudAliases.Contains(c.Address.Alias))
             .Select(c => new SearchedMeetingModel(c));
         
         var cloudOnlyMeetings = cloudMeetings
             .Where(c => !localAliases.Contains(c.Alias))
             .Select(c => new CloudSearchedMeetingModel(c, settings.Host));
 
-        foreach (SearchedMeetingModel meeting in storedCloudMeetings)
+        foreach (SearchedMeetingModel meeting in storedMeetings)
         {
             yield return meeting;
         }
@@ -292,7 +297,8 @@
     }
 
     /// <summary>
-    /// The search is a substring match on the alias. Calls are included so the models can read each
+    /// The search is a substring match on the alias or the name, and alias matches are yielded
+    /// before conferences found by name only. Calls are included so the models can read each
     /// conference's history.
     /// </summary>
     private async IAsyncEnumerable<SearchedMeetingModel> SearchLocalMeetingsAsync(string text)
@@ -300,7 +306,10 @@
         List<Conference> conferences = await Context.Conferences
             .Where(SearchBy(text)).Include(c => c.Calls).ToListAsync().ConfigureAwait(false);
 
+        // Case is ignored here because the database may have ignored it when matching. This
+        // affects only the order, never which conferences are returned.
         IEnumerable<SearchedMeetingModel> localMeetings = conferences
+            .OrderByDescending(c => c.Address.Alias.Contains(text, StringComparison.OrdinalIgnoreCase))
             .Select(c => new SearchedMeetingModel(c));
 
         foreach (SearchedMeetingModel meeting in localMeetings)
@@ -310,20 +319,24 @@
     }
 
     /// <summary>
-    /// The predicate is returned as an expression tree so EF Core can translate it into the query
-    /// rather than filter in memory.
+    /// Matches conferences whose alias or name contains the text. The predicate is returned as an
+    /// expression tree so EF Core can translate it into the query rather than filter in memory.
     /// </summary>
     private Expression<Func<Conference, bool>> SearchBy(string text)
     {
-        return conference => conference.Address.Alias.Contains(text);
-    }
-
-    /// <summary>
-    /// EF Core translates Contains on the captured list into a membership test, so one query covers
-    /// every alias from the directory.
-    /// </summary>
-    private Expression<Func<Conference, bool>> SearchBy(List<string> aliases)
-    {
-        return conference => aliases.Contains(conference.Address.Alias);
+        return conference => conference.Address.Alias.Contains(text)
+            || conference.Name.Contains(text);
+    }
+
+    /// <summary>
+    /// Matches conferences the directory lists as well as those whose alias or name contains the
+    /// text. EF Core translates Contains on the captured list into a membership test, so one query
+    /// covers every alias from the directory and returns each conference once.
+    /// </summary>
+    private Expression<Func<Conference, bool>> SearchBy(string text, List<string> aliases)
+    {
+        return conference => aliases.Contains(conference.Address.Alias)
+            || conference.Address.Alias.Contains(text)
+            || conference.Name.Contains(text);
     }
 }
